When a framing element has several contours that share the fewest vertices, the length calculator takes whichever comes last in the geometry, whatever its size. Two rectangles of different size are therefore told apart only by list order, and the reported length can come from the larger one even though the calculator means to use the smallest. Callers should be able to ask, per calculator, for such ties to go to the contour with the smaller overall extents. The choice is off by default, so existing quantities stay as they are. Vertex count remains the first criterion.

The calculator collects the first transformed polyline of each usable contour, sorts the polylines by Vertices.Length descending and takes Last. That is a vertex count test, although the variable is called smalllest and the header speaks of the smallest contour. As a way to separate a plain rectangle from a detailed outline it works. It says nothing about two contours with the same number of vertices, and for those the stable sort leaves the geometry's own order to decide.

That matters because the header ties the length to the chosen contour: the Y span of the points that come back from contourFuncThreshold gives the length. If two rectangles of different height tie, the length follows whichever is listed later. Whether real framing geometry often carries such pairs still has to be checked, but nothing in the selection guards against it, and a different contour order is enough to move the result.

I want this to be opt-in. Quantities computed today may already be in use, and some elements probably depend on the later contour winning. A public boolean property that defaults to false keeps the present pick for everyone who does not set it. The export has a NonShared creation policy, so each importer gets its own instance and a value set on one calculator does not leak into another. Putting the switch on CalculatorOptions would reach beyond this class, so I keep it here. Whoever composes the calculators has to set it, since nothing in this class turns it on.

The size test belongs in the existing sort as a second key, also descending, so Last still picks the winner and vertex count still dominates. With the option off, the second key is the constant 0.0 for every polyline. All ties then remain ties, and the stable sort resolves them exactly as it does now. I prefer this to a separate branch with its own query, which would repeat the vertex count rule. I also decide against replacing vertex count by size altogether, because a small but detailed contour would then beat a plain rectangle, which is a different rule from the one asked for.

For the size I use the squared diagonal of the axis-aligned extents, the sum of the squared X, Y and Z spans. A box volume would be zero for any contour lying flat in a coordinate plane, and an area would need to know which plane that is. The squared diagonal works in any plane and needs no square root, since only the order counts. Its limit is that a long thin contour can rank above a compact one with more area, so the comment speaks of extents and not of area.

Take three polylines with 12, 5 and 5 vertices, where the second spans 0.2 in X and 0.3 in Y, and the third spans 0.4 and 0.6, all flat in Z. Today the third is chosen, and if the delegate returns its points unchanged the Y span is 0.6. With the option on, the sizes are 0.13 and 0.52, so the third sorts ahead of the second, Last returns the second and the span becomes 0.3. With the option off it is still 0.6. If the two rectangles come in the opposite order, both settings choose the smaller one.

A few edges need care. The sort may compute the second key for every polyline, tied or not, so a polyline without vertices would make Max throw even when it matches no other count; the helper returns 0 for it. Two contours equal in both count and size still go to the later one. An empty set of contours still makes Last throw InvalidOperationException, and I leave that alone because the option concerns only which contour wins.

Tests should pin down the 12, 5, 5 case in both list orders with the option off and on, and a larger contour with fewer vertices that must still win with the option on. One more case should use tied contours lying in a vertical plane, and another an empty polyline beside ordinary ones. The width comes from the geometry's own Width call according to the header, so those tests can also assert that it does not change with the setting.

@@ -3,6 +3,8 @@
  * transformed contour, minus points equal to its start point, is handed to the inherited
  * contourFuncThreshold delegate. The Y span of the returned points gives the length, and the
  * geometry's Width call gives the width. A missing delegate or a null point set returns null.
+ * Smallest means fewest vertices. Contours that tie on that count are separated by their order in
+ * the geometry, or by their extents when PreferSmallerContourOnTie is set.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.QuanLiang, "L"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class QuanLiangLCalculators : LiangCommonCalculator, IInitializationCalculator
     {
+        /// <summary>
+        /// Decides between contours that share the fewest vertices. When false, the default, the
+        /// contour listed last in the geometry is measured. When true, the one with the smaller
+        /// overall extents is measured, wherever it is listed.
+        /// </summary>
+        public bool PreferSmallerContourOnTie { get; set; }
+
         public InterResult Calculate(CalculatorOptions c)
         {
             // The component must be an ElementFraming; otherwise f is null and the contour query
@@ -32,10 +41,16 @@
                 // with null or empty geometry drop out.
                 IEnumerable<PolylineDefinition> pl = from i in f.FramingGenericGeometry.Contours where i != null && i.TransformedGeometry != null && i.TransformedGeometry.Count() > 0 select i.TransformedGeometry[0];
 
-                var outer = from u in pl orderby u.Vertices.Length descending select u;
+                // The second key is the same for every contour unless the option is set, so it
+                // leaves ties in their listed order by default.
+                var outer = from u in pl
+                            orderby u.Vertices.Length descending, (PreferSmallerContourOnTie ? ContourSize(u) : 0.0) descending
+                            select u;
                 // The sort is by vertex count descending, so Last picks the contour with the
                 // fewest vertices. The sort is stable, so a tie goes to the later contour: counts
-                // 12, 5, 5 pick the second 5. Last needs at least one usable contour and throws
+                // 12, 5, 5 pick the second 5. With PreferSmallerContourOnTie they pick the 5 with
+                // the smaller extents, and only contours of equal size still fall back to the
+                // later one. Last needs at least one usable contour and throws
                 // InvalidOperationException when there is none.
                 var smalllest = (from end in outer select end).Last();
 
@@ -68,5 +83,20 @@
             else
                 return null;
         }
+
+        // Squared diagonal of the contour's extents along X, Y and Z. Unlike a box volume it does
+        // not drop to zero for a flat contour, whichever plane the contour lies in.
+        private static double ContourSize(PolylineDefinition contour)
+        {
+            // Max and Min throw on an empty sequence.
+            if (contour.Vertices.Length == 0)
+                return 0;
+
+            double dx = contour.Vertices.Max(v => v.X) - contour.Vertices.Min(v => v.X);
+            double dy = contour.Vertices.Max(v => v.Y) - contour.Vertices.Min(v => v.Y);
+            double dz = contour.Vertices.Max(v => v.Z) - contour.Vertices.Min(v => v.Z);
+
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 }
